Cross-tree links only work for the document whose relationships were built last. Building them for a second model wipes the links of the first, so with two documents open, selecting a part, PMI or view in the earlier one finds nothing related. Lookups should keep working for every model that is still in use, and rebuilding one model should replace only that model's links. Links of closed documents must not pile up in memory. ClearMappings should still empty everything. The public map properties may show just the last built model, with fresh dictionaries after each build.

The manager is a process-wide singleton with exactly one set of three dictionaries: assembly to annotation, annotation to view, assembly to view. BuildRelationships takes a model, returns early if it is null, and otherwise calls ClearMappings before it fills the maps again. That clear is unconditional. It does not ask whether the links it throws away belong to the model being rebuilt or to a different one.

This matters because Document3DBrowserViewModel calls BuildRelationships with the model of its own canvas, while the annotation and view browsers read the links back through the same singleton. The type names suggest one browser per document, so two open documents probably mean two models sharing one set of maps. Whoever builds last wins, and the earlier document loses its cross selection without any error: the lookups just return empty lists.

A concrete case. Model A links assembly item a1 to the list holding annotation p1, and model B links b1 to p2. After building A, GetAnnotationsForAssembly(a1) returns the list with p1. After building B, the present code has cleared the map, so the same call falls through to a new empty list, and GetAssemblyItemsForPMI(p1) scans a map that only has b1 and returns nothing. With the new lines both calls find B's set without a match, move on to A's set, and return the list with p1 and the list with a1.

The simplest idea is to drop the clear and let all models live in the same three dictionaries. That fails in two ways. The existing comment says the builders only ever append, so rebuilding the same model would double its links. And a singleton's dictionaries hold their keys strongly, so every document ever opened would stay in memory until the process ends.

Tracking which keys belong to which model and removing them on rebuild would fix the first problem but not the second. It would need an explicit release call from whatever closes a document, and until that call existed everywhere, memory would grow in the most ordinary workflow of opening one file after another. Today at most one model's links are retained, and I do not want to make that worse.

So I give each model its own set of three maps in a small private class, ModelLinks, and attach the set to the model with a ConditionalWeakTable. The table fits because the items in a set probably refer back to their model. In an ordinary dictionary with weak keys that back reference would keep the model alive through the value. ConditionalWeakTable is built for this: a value does not keep its own key alive, so when nothing else holds the model, the model and its links go together.

Enumerating that table is not available on every framework version, and I do not know for certain which one this project targets. I therefore keep a separate list of weak references to the built models, most recent first, and look each target up in the table. StartLinks prunes dead references each time a model is built, so the list stays about as long as the number of live models. It also removes the old reference to the model being rebuilt, so a model appears once.

The set of the last built model is held strongly through currentLinks. That is deliberate and matches the present retention: the singleton already holds the most recent links until the next build. It also covers the time before any build, when there is no model to attach links to but registrations must still have somewhere to go. The constructor creates an unattached set for that, and the first build drops it, just as today's clear discards earlier registrations.

I keep the three existing map fields and let them point at the current set's dictionaries, instead of routing every write through a set parameter. The builders and registrations then write where they should, because StartLinks switches the fields before anything is filled in. The cost is that currentLinks and the three fields have to move together, which is why only UseLinks assigns them. Switching before filling also means that if a build throws halfway, that model has partial links, as it would now, while other models are not affected.

Lookups ask the current set first and then the others, and the first set that knows the item answers. For items of the last built model this gives the same list, or the same entries in the same order, as today. The two reverse lookups could have gathered matches from every set, but I stop after the first set with a match so that links of two models never mix in one result. A miss now costs a scan of every live model, which I accept: the number of open documents is small, and a hit in the current set costs what it did before.

One corner remains with links registered by hand. They go to the current set, so registering an item that belongs to an older model hides that model's own entry for the item while the newer set is current or alive. For the direct lookups this is close to the existing replace behaviour, and passing a model to the registrations would change signatures that other code may use, so I leave it.

The public map properties need care because their comment promises live dictionaries. They stay live, but for the last built model only, and each build supplies fresh dictionary objects. A caller that stores one of these references across builds would keep looking at the earlier model's map. I think that is the more sensible reading of such a reference, yet it is a visible difference, so the comment has to say it. It should still be checked whether anyone holds on to them.

ClearMappings remains the way to forget everything. It goes over all live sets and empties each in place, so references to the current dictionaries see them empty too, as now. The emptied sets stay attached to their models, which is harmless: they answer no lookup and disappear with the model. The comments that tie clearing to loading a new file, and the one on the singleton that speaks of one set of maps, stop being true and need rewording.

Tests should build A, then B, and check both directions of lookup for items of each. Rebuilding A must not double its entries and must leave B's alone. A null model must change nothing. ClearMappings after two builds must leave every lookup empty. A test for memory would drop the only reference to A after building B, force a collection, and check through a weak reference that A is gone, though that also depends on nothing else holding the model. The manager takes no locks today and I add none; builds and lookups probably all run on the UI thread.

@@ -1,8 +1,10 @@
 using SpinFire.Graphics.Models.Annotations;
 using SpinFire.Graphics.Models.Assembly;
 using SpinFire.Graphics.Models.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PMIItemModel = SpinFire.Graphics.Models.Annotations.PMIItemModel;
 using ViewItemModel = SpinFire.Graphics.Models.Views.ViewItemModel;
 
@@ -14,22 +16,43 @@
     public class CrossTreeLinkManager
     {
         /// <summary>
-        /// Created eagerly by the static initializer, so every caller shares one set of maps for
-        /// the whole process.
+        /// Created eagerly by the static initializer, so every caller shares one manager, and with
+        /// it the links of all models in use, for the whole process.
         /// </summary>
         private static readonly CrossTreeLinkManager instance = new CrossTreeLinkManager();
         
-        // Mappings
-        private readonly Dictionary<AssemblyItemModel, List<AnnotationItemModel>> assemblyToAnnotationMap;
-        private readonly Dictionary<AnnotationItemModel, List<ViewItemModel>> annotationToViewMap;
-        private readonly Dictionary<AssemblyItemModel, List<CADViewPartGroupModel>> assemblyToViewMap;
+        // The three link maps of one 3D model
+        private sealed class ModelLinks
+        {
+            public readonly Dictionary<AssemblyItemModel, List<AnnotationItemModel>> AssemblyToAnnotation =
+                new Dictionary<AssemblyItemModel, List<AnnotationItemModel>>();
+            public readonly Dictionary<AnnotationItemModel, List<ViewItemModel>> AnnotationToView =
+                new Dictionary<AnnotationItemModel, List<ViewItemModel>>();
+            public readonly Dictionary<AssemblyItemModel, List<CADViewPartGroupModel>> AssemblyToView =
+                new Dictionary<AssemblyItemModel, List<CADViewPartGroupModel>>();
+        }
+
+        // Links of every built model, attached weakly so they go away together with the model
+        private readonly ConditionalWeakTable<Graphics.Graphics3DModel, ModelLinks> linksByModel;
+
+        // The models in linksByModel, the most recently built one first
+        private readonly List<WeakReference<Graphics.Graphics3DModel>> builtModels;
+
+        // Links of the model that was built last
+        private ModelLinks currentLinks;
+
+        // The maps of currentLinks; the builders and the registrations write to these
+        private Dictionary<AssemblyItemModel, List<AnnotationItemModel>> assemblyToAnnotationMap;
+        private Dictionary<AnnotationItemModel, List<ViewItemModel>> annotationToViewMap;
+        private Dictionary<AssemblyItemModel, List<CADViewPartGroupModel>> assemblyToViewMap;
 
         // Singleton instance
         public static CrossTreeLinkManager Instance => instance;
 
         /// <summary>
-        /// These expose the live dictionaries, so a caller that changes them changes what every
-        /// later lookup returns.
+        /// These expose the live dictionaries of the model that was built last, so a caller that
+        /// changes them changes what later lookups return. Every build starts fresh dictionaries,
+        /// so a reference kept across builds still shows the earlier model.
         /// </summary>
         public Dictionary<AssemblyItemModel, List<AnnotationItemModel>> AssemblyToAnnotationMap => assemblyToAnnotationMap;
         public Dictionary<AnnotationItemModel, List<ViewItemModel>> AnnotationToViewMap => annotationToViewMap;
@@ -40,19 +63,63 @@
         /// </summary>
         private CrossTreeLinkManager()
         {
-            assemblyToAnnotationMap = new Dictionary<AssemblyItemModel, List<AnnotationItemModel>>();
-            annotationToViewMap = new Dictionary<AnnotationItemModel, List<ViewItemModel>>();
-            assemblyToViewMap = new Dictionary<AssemblyItemModel, List<CADViewPartGroupModel>>();
-        }
-
-        // Clear all mappings (useful when loading new file)
+            linksByModel = new ConditionalWeakTable<Graphics.Graphics3DModel, ModelLinks>();
+            builtModels = new List<WeakReference<Graphics.Graphics3DModel>>();
+
+            // Takes links that are registered before any model is built.
+            UseLinks(new ModelLinks());
+        }
+
+        // Clear the mappings of every model (building a model replaces only its own)
         public void ClearMappings()
         {
-            // All three maps are cleared together so no link from a previous model survives into
-            // the next one.
-            assemblyToAnnotationMap.Clear();
-            annotationToViewMap.Clear();
-            assemblyToViewMap.Clear();
+            // The maps are emptied in place, so a caller that holds one sees it empty as well.
+            foreach (var links in EnumerateLinks())
+            {
+                links.AssemblyToAnnotation.Clear();
+                links.AnnotationToView.Clear();
+                links.AssemblyToView.Clear();
+            }
+        }
+
+        // Makes a set current: lookups ask it first and the builders write to it
+        private void UseLinks(ModelLinks links)
+        {
+            currentLinks = links;
+            assemblyToAnnotationMap = links.AssemblyToAnnotation;
+            annotationToViewMap = links.AnnotationToView;
+            assemblyToViewMap = links.AssemblyToView;
+        }
+
+        // Gives the model an empty set in place of any it had, and makes that set current
+        private void StartLinks(Graphics.Graphics3DModel graphics3DModel)
+        {
+            var links = new ModelLinks();
+            linksByModel.Remove(graphics3DModel);
+            linksByModel.Add(graphics3DModel, links);
+
+            // Drops the old entry of this model and the entries of models that are gone.
+            builtModels.RemoveAll(reference =>
+                !reference.TryGetTarget(out var target) || ReferenceEquals(target, graphics3DModel));
+            builtModels.Insert(0, new WeakReference<Graphics.Graphics3DModel>(graphics3DModel));
+
+            UseLinks(links);
+        }
+
+        // All sets that are still alive: the current one first, then the others, newest first
+        private IEnumerable<ModelLinks> EnumerateLinks()
+        {
+            yield return currentLinks;
+
+            foreach (var reference in builtModels)
+            {
+                if (reference.TryGetTarget(out var model)
+                    && linksByModel.TryGetValue(model, out var links)
+                    && links != currentLinks)
+                {
+                    yield return links;
+                }
+            }
         }
 
         /// <summary>
@@ -62,9 +129,12 @@
         {
             // An unknown item gives an empty list rather than null; a hit returns the stored list
             // itself, not a copy.
-            if (assemblyToAnnotationMap.TryGetValue(assemblyItem, out var annotations))
-            {
-                return annotations;
+            foreach (var links in EnumerateLinks())
+            {
+                if (links.AssemblyToAnnotation.TryGetValue(assemblyItem, out var annotations))
+                {
+                    return annotations;
+                }
             }
             return new List<AnnotationItemModel>();
         }
@@ -74,9 +144,12 @@
         /// </summary>
         public List<ViewItemModel> GetViewsForAnnotation(AnnotationItemModel annotationItem)
         {
-            if (annotationToViewMap.TryGetValue(annotationItem, out var views))
-            {
-                return views;
+            foreach (var links in EnumerateLinks())
+            {
+                if (links.AnnotationToView.TryGetValue(annotationItem, out var views))
+                {
+                    return views;
+                }
             }
             return new List<ViewItemModel>();
         }
@@ -86,9 +159,12 @@
         /// </summary>
         public List<CADViewPartGroupModel> GetViewsForAssembly(AssemblyItemModel assemblyItem)
         {
-            if (assemblyToViewMap.TryGetValue(assemblyItem, out var views))
-            {
-                return views;
+            foreach (var links in EnumerateLinks())
+            {
+                if (links.AssemblyToView.TryGetValue(assemblyItem, out var views))
+                {
+                    return views;
+                }
             }
             return new List<CADViewPartGroupModel>();
         }
@@ -136,12 +212,19 @@
             // Linear scan over every entry, so the cost grows with the size of the whole map.
             var result = new List<AssemblyItemModel>();
             
-            foreach (var kvp in assemblyToAnnotationMap)
-            {
-                if (kvp.Value.Contains(annotationItem))
-                {
-                    result.Add(kvp.Key);
-                }
+            foreach (var links in EnumerateLinks())
+            {
+                foreach (var kvp in links.AssemblyToAnnotation)
+                {
+                    if (kvp.Value.Contains(annotationItem))
+                    {
+                        result.Add(kvp.Key);
+                    }
+                }
+
+                // The next model is scanned only without a match here, so models never mix.
+                if (result.Count > 0)
+                    break;
             }
             
             return result;
@@ -156,12 +239,19 @@
             // entry.
             var result = new List<AnnotationItemModel>();
             
-            foreach (var kvp in annotationToViewMap)
-            {
-                if (kvp.Value.Contains(viewItem))
-                {
-                    result.Add(kvp.Key);
-                }
+            foreach (var links in EnumerateLinks())
+            {
+                foreach (var kvp in links.AnnotationToView)
+                {
+                    if (kvp.Value.Contains(viewItem))
+                    {
+                        result.Add(kvp.Key);
+                    }
+                }
+
+                // As above, the first model with a match gives the whole answer.
+                if (result.Count > 0)
+                    break;
             }
             
             return result;
@@ -181,12 +271,13 @@
         public void BuildRelationships(Graphics.Graphics3DModel graphics3DModel)
         {
             // A null model leaves the existing mappings untouched, because the return happens
-            // before they are cleared.
+            // before a new set is started.
             if (graphics3DModel == null)
                 return;
 
-            // Clears before rebuilding because the builders below only ever append to the maps.
-            ClearMappings();
+            // Starts from an empty set because the builders below only ever append to the maps.
+            // Links of other models stay as they are.
+            StartLinks(graphics3DModel);
 
             // Build Assembly → PMI mappings
             if (graphics3DModel.AnnotationSceneItemModel != null)
